The game cell checks cover an equal block, clearing a cell and removing from an empty one. They never put a different block over an occupied cell, or remove a block that is really there. Both should be pinned down, including what happens to end flags, because editing relies on these answers.

The present checks set a White block with the same asset and a fresh StoryEndFlag over the cell, expect false, and expect a single end flag. They then set null, expect true and get the replaced block back through old, and finally expect RemoveBlockAtLocation to report false on the empty cell. So the only replacement by a real block that these lines make is one that counts as unchanged, and the only removal they make finds nothing. A SetBlockAtLocation that refused every non-null block on an occupied cell, or a RemoveBlockAtLocation that always answered false, would satisfy them.

I want to fill both gaps in the same sequence, since the cell already holds the needed state at each point. While the cell is occupied, I set a Green block with the same asset and no config. Keeping the asset leaves the colour and the config as the differences, and the missing config makes the end flag count meaningful. A different asset under the same colour would be another case, but how assets are compared still has to be checked, so I leave it alone.

Take the Green block over the White one. Under the present lines nothing asks about it; under the new ones the call must return true, replaced must be the same object as block, and GetEndFlags must be empty. Setting block again must return true and bring the count back to one, which also leaves the later null case with the block it expects in old. For removal, the present lines see only false. The new ones fill the cell, see one end flag, then expect true, no end flags, and false on a second removal.

The count of one before the removal matters: without it, the empty result afterwards could pass simply because the flag was never registered. The end flags are probably derived from the cells or updated alongside them, and the checks hold for either approach. Every existing assertion stays, and nothing outside the test has to change. I reuse the out form of SetBlockAtLocation already called here with null; I expect it to treat a real block the same way.

@@ -117,6 +117,15 @@
             // unchanged: the call returns false and the end flags still number one.
             Assert.False(game.SetBlockAtLocation(at, new Block((byte)BlockColor.White, block.Asset, new StoryEndFlag(), null)));
             Assert.Single(game.GetEndFlags());
+            // A Green block without a config over the White one is a change: the call returns true,
+            // hands back the White block, and its end flag no longer counts.
+            var green = new Block((byte)BlockColor.Green, block.Asset, null, null);
+            Assert.True(game.SetBlockAtLocation(at, green, out var replaced));
+            Assert.Same(block, replaced);
+            Assert.Empty(game.GetEndFlags());
+            // Putting the White block back is a change too, and its end flag counts again.
+            Assert.True(game.SetBlockAtLocation(at, block));
+            Assert.Single(game.GetEndFlags());
             // Setting null clears the cell, returns true and hands back the replaced block through
             // old.
             Assert.True(game.SetBlockAtLocation(at, null, out var old));
@@ -124,6 +133,14 @@
             // Removing from the now empty cell reports false.
             Assert.False(game.RemoveBlockAtLocation(at));
             Assert.Empty(game.GetEndFlags());
+
+            // Removing from an occupied cell reports true and takes the end flag along. A second
+            // removal finds the cell empty and reports false.
+            Assert.True(game.SetBlockAtLocation(at, block));
+            Assert.Single(game.GetEndFlags());
+            Assert.True(game.RemoveBlockAtLocation(at));
+            Assert.Empty(game.GetEndFlags());
+            Assert.False(game.RemoveBlockAtLocation(at));
         }
     }
 }
